The factory only accepts synchronous delegates. An async lambda given to the action or pass-through transform methods becomes async void, so the block treats an item as finished while its work is still pending, and a task-returning function given to a transform sends unfinished tasks downstream. Ordering, completion, parallelism limits and error propagation then stop meaning anything for I/O steps. The factory class should offer CreateAsyncAction and CreateAsyncTransform, each with and without explicit options, that wait for the task. Existing methods must behave as today, and their comments should point async callers to the right place.

Every delegate the factory takes today is synchronous: an Action<T> for action blocks and pass-through transforms, a Func<TIn, TOut> for mapping transforms. That suits CPU work, but many pipeline steps wait on a database, a file or a service, and the natural way to write those is with await. Nothing stops a caller from passing such a delegate, and the result looks right at the call site while behaving wrongly inside the block.

The pass-through transform shows the cause most plainly. Its lambda calls action(t) and then returns t. When the Action<T> comes from an async lambda, C# makes it async void, so action(t) returns at the first await that is not already complete. The next statement hands the item on, although the step meant to run before it has only started. The block has no task to observe, so it cannot know that anything is outstanding.

Take item 5 and a step that awaits Task.Delay(100) and then adds the item to a collection. Under the present lines action(5) returns as soon as the delay begins, 5 goes downstream, and the next block can look in the collection before 5 is there. With the new pass-through method the lambda awaits the task from action(5) first and only then returns 5, so the collection holds 5 before any linked block receives it.

The mapping transform fails in a different way. If I pass a function from int to Task<string>, TOut is inferred as Task<string>, and CreateTransform returns an IPropagatorBlock<int, Task<string>>. For input 3 the output is a task that may still be running, not the string "3", and every consumer has to await it. The new counterpart takes Func<TIn, Task<TOut>>, so for the same delegate TOut is string and the output for 3 is "3", once the task has produced it.

Completion and errors suffer too. A block fed async void actions can report that it is complete while work is still in flight, so a shutdown that awaits Completion can cut off real work. An exception after the first await does not reach the block either; it is raised outside it, where it can bring the process down. ActionBlock and TransformBlock already have constructors that take task-returning delegates, and with those a failed task faults the block, so the error travels through Completion like any synchronous one.

The parallelism setting also changes meaning. The shared options by default allow as many parallel executions as there are processors. With async void on a machine with 8 processors, that limit covers only the short synchronous start of each step, so hundreds of operations can be open at once. With task-returning delegates the library counts an item until its task ends, so at most 8 are unfinished. That may be low for pure I/O, but it is a predictable bound, and a caller who wants more can pass explicit options. I say this in the comment on the shared field, because a number chosen for threads now also limits pending tasks.

I consider plain overloads of CreateAction and CreateTransform, which would match how the library does it, and decide against them. A call that infers its types and passes a function returning Task<string> binds to the Func<TIn, TOut> method today and yields a block of tasks; with an overload taking Func<TIn, Task<TOut>> the same source would quietly produce a block of strings. A lambda that returns null for a reference type could become ambiguous. Separate names keep every existing call bound to the method it uses now, and they make it obvious at the call site that the step is awaited. The price is that the old trap remains, which is why the existing methods get a comment about it.

Another option is to block inside the synchronous wrapper by waiting on the task. That would keep the item order right, but it holds a pool thread for each pending operation, which is exactly what asynchronous steps are meant to avoid. Handing the task to the block, or awaiting it in the lambda, costs nothing comparable.

The new methods follow the shape of the existing ones: a version without options that forwards to the version with options using the shared instance. The action and mapping versions pass the delegate straight to the block. Only the pass-through version needs its own lambda, because it must return the item after the task is done. I use ConfigureAwait(false) there since nothing after the await depends on a context; it merely returns t. The caller's own delegate still starts on whatever scheduler the options name.

Output order needs no special handling. TransformBlock keeps results in input order by default, and that applies to task-returning delegates as well, so if the task for item 2 ends before the task for item 1, the output is still 1 and then 2. I repeat this in the comment on the mapping version, because a slow first item can hold back finished ones and a caller should expect that.

One limit concerns reach. The program registers DataflowBlockFactory as a single instance of IDataflowBlockFactory, so code that resolves the interface sees only the members the interface declares. The new methods are therefore available on the class itself, and I put them in their own region instead of the one labelled as interface members. Declaring them on the interface is probably the natural next step, but any other implementations or test doubles have to be checked first. The registration itself is unaffected, since no constructor changes.

Tests should use a TaskCompletionSource rather than delays. For CreateAsyncAction, Completion must stay pending after Complete is called until the source is released, and a failed task must fault it. For the pass-through transform, nothing may be receivable before release, and afterwards the same instance must come out. For the mapping version, two items released in reverse order should arrive in input order as plain values. With a degree of parallelism of 2 and three posted items, only two delegates should have started before one is released. A synchronous CreateTransform case should confirm that existing results stay as they are.

@@ -3,10 +3,12 @@
  * constructing blocks directly. Most overloads without options reuse one shared
  * ExecutionDataflowBlockOptions. By default those options allow as many parallel executions as the
  * machine has processors. The broadcast overloads without options use the library defaults
- * instead.
+ * instead. Steps that return a task have their own methods, CreateAsyncAction and
+ * CreateAsyncTransform, which treat an item as processed only once its task has completed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using RENVINIX.Atlas.Platform.Interfaces.Data.Workflows;
 
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Shared by every action, buffer and transform block created without explicit options; the
-        /// constructor stores the given instance as is.
+        /// constructor stores the given instance as is. For blocks built from task-returning
+        /// delegates, the degree of parallelism limits how many tasks may be unfinished at once,
+        /// not how many threads are busy.
         /// </summary>
         private readonly ExecutionDataflowBlockOptions blockOptions;
 
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// With the default options the action may run on several items at once, so it must
-        /// tolerate concurrent calls.
+        /// tolerate concurrent calls. An async lambda passed here becomes async void and the block
+        /// does not wait for it; use <see cref="CreateAsyncAction{T}(Func{T, Task})"/> for
+        /// asynchronous work.
         /// </summary>
         public ITargetBlock<T> CreateAction<T>(Action<T> action)
         {
@@ -94,11 +100,17 @@
         {
             return new TransformBlock<T, T>(t =>
             {
+                // Only synchronous work is finished when this call returns. Asynchronous steps
+                // belong in CreateAsyncTransform, which awaits them before forwarding the item.
                 action(t);
                 return t;
             }, blockOptions);
         }
 
+        /// <summary>
+        /// The result of the function is sent on as it is. A function that returns a task makes the
+        /// block emit that task, finished or not; use CreateAsyncTransform to emit its result.
+        /// </summary>
         public IPropagatorBlock<TIn, TOut> CreateTransform<TIn, TOut>(Func<TIn, TOut> func)
         {
             return CreateTransform(func, blockOptions);
@@ -114,5 +126,56 @@
         }
 
         #endregion
+
+        #region Asynchronous Blocks
+
+        /// <summary>
+        /// Runs a task-returning action on each item. An item counts as processed when its task
+        /// completes, so the completion of the block covers the awaited work, and a failed task
+        /// faults the block.
+        /// </summary>
+        public ITargetBlock<T> CreateAsyncAction<T>(Func<T, Task> action)
+        {
+            return CreateAsyncAction(action, blockOptions);
+        }
+
+        public ITargetBlock<T> CreateAsyncAction<T>(Func<T, Task> action, ExecutionDataflowBlockOptions blockOptions)
+        {
+            return new ActionBlock<T>(action, blockOptions);
+        }
+
+        /// <summary>
+        /// Awaits the action on the item and then forwards that same item, so asynchronous
+        /// side-effect steps can sit inline in a pipeline.
+        /// </summary>
+        public IPropagatorBlock<T, T> CreateAsyncTransform<T>(Func<T, Task> action)
+        {
+            return CreateAsyncTransform(action, blockOptions);
+        }
+
+        public IPropagatorBlock<T, T> CreateAsyncTransform<T>(Func<T, Task> action, ExecutionDataflowBlockOptions blockOptions)
+        {
+            return new TransformBlock<T, T>(async t =>
+            {
+                await action(t).ConfigureAwait(false);
+                return t;
+            }, blockOptions);
+        }
+
+        /// <summary>
+        /// Emits the result of each task, not the task itself. Output keeps the input order by
+        /// default, so a slow item holds back later ones that have already finished.
+        /// </summary>
+        public IPropagatorBlock<TIn, TOut> CreateAsyncTransform<TIn, TOut>(Func<TIn, Task<TOut>> func)
+        {
+            return CreateAsyncTransform(func, blockOptions);
+        }
+
+        public IPropagatorBlock<TIn, TOut> CreateAsyncTransform<TIn, TOut>(Func<TIn, Task<TOut>> func, ExecutionDataflowBlockOptions blockOptions)
+        {
+            return new TransformBlock<TIn, TOut>(func, blockOptions);
+        }
+
+        #endregion
     }
 }
